In the item management dialog, every action on the selected item carries its own copy of the same selection check, and the first two tests in each copy ask the same question. The equipped view likewise repeats the same lookup and null check for each slot. A new action or slot means copying another block, and a correction to the selection rule has to be made eight times. State each rule once, so that actions and slots are short and cannot drift apart. Behaviour must not change: same actions, same silent return when nothing usable is selected, same slot order.

The eight action methods, from EquipSelectedItem to ScrapSelectedItem, all begin with the same preamble. Each tests itemScrollView.selectedGameObject for null, reads it into a local, tests that local for null, fetches a GeneralEquipmentItemCell, and returns if the cell or its item is null. Only the last statement differs: a call on the game state, or a dialog opened with the item.

The preamble also contains a redundancy. The first test and the second look at the same property, with nothing but an assignment between them, so the second can hardly catch anything the first lets through. Because the block is copied, that small awkwardness appears eight times. The one line that says what a method does sits below sixteen lines that say nothing particular to it.

The equipped view has the same trouble in another form. It reads seven slots into seven locals and then tests each local separately before adding it to _currentItemList. The slot order matters, because it is the order of the rows, yet it is only implied by the sequence of if blocks. Supporting another slot takes a new local and a new block, and forgetting the second half would compile with nothing worse than an unused variable.

I treat these as one piece of work, because the cause is the same: a rule of this dialog is written out per case instead of once. The rules are "what counts as a usable selection" and "which slots are listed, in what order". Once each has a single home, an action method reduces to its action and a slot reduces to one entry.

For the selection I want a private method, GetSelectedItemCell, that returns the cell or null. It reads selectedGameObject once, returns null if there is none, fetches the component, and returns null again if the component is missing or has no item. Every action then asks for the cell, checks the result, and uses cell.item.

I return the cell rather than the item on purpose. The item is what the callers want, but its declared type belongs to GeneralEquipmentItemCell, and these lines only show it being passed on. It is probably EquipmentItem, but returning the cell means I need not depend on that, and each call receives exactly the same expression type as it does now. The comment on the method has to say that a returned cell always has an item, since that is what lets callers skip a second check.

Another option is a helper that takes a delegate and runs it on the selected item. That would make each action a single line, but it hides the call inside a lambda and makes stepping through a button press harder, for a saving of a few lines. A plain lookup followed by an if is easier to read and still leaves the rule in one place. I also keep the explicit null comparisons instead of the null-conditional operator: the selected object and the cell are Unity objects, whose equality operator also treats destroyed objects as null, and the operator would bypass that.

For the slots, a static readonly array of ItemType values, EquippedSlotOrder, names the order directly. UpdateEquippedItems walks it, asks the ship for each slot's item and adds it when it is not null. The order is PrimaryWeapon, SecondaryWeapon, Engine, Generator, Shield, Scanner, Personal, as it is today. I considered enumerating all values of ItemType, but that would tie the display to the declaration order and might bring in types that are not equipment slots. An explicit list is the right thing here.

This method refills the list while the dialog is open, so allocation is worth a thought. The array is created once for the class, and foreach over an array allocates nothing, so the loop adds no garbage on each refill. Being static, the array is also not something Unity serialises, so it does not turn up as an inspector field.

Take a ship with only an engine and a shield. At present the seven locals are null except engine and shield, five if blocks are skipped, and the list holds the engine and then the shield. With the loop, the first two slots give null, Engine is added, Generator gives null, Shield is added, and the last two give null. The list again holds engine, then shield. The lookups now alternate with the adds instead of all coming first, which makes no difference as long as GetEquippedItem only reads the ship, as it probably does.

Now take a selection whose object has a GeneralEquipmentItemCell with a null item, and call JettisonSelectedItem. Today both object checks pass, the combined test on cell and item is true, and the method returns without reaching DoItemJettison. With the lookup, cell.item is null, so the result is null and the action is again skipped. If the cell does hold an item, DoItemJettison receives that same item in both cases. ScrapSelectedItem works the same way and still passes the local StarPort first, reading it only once a usable cell has been found.

The public method names and their signatures have to stay exactly as they are. They are probably wired to buttons in a scene or prefab by name, where a rename would break without a compile error. The action overlay opens this dialog with the player's ship and the Inventory mode, and nothing in that path is affected. SelectedItemToAuction and UpgradeSelectedItem keep opening their own dialogs with the item as the only argument.

One comment needs attention. The summary on EquipSelectedItem explains the guard in full and says the other methods use the same one. Once the rule lives in the lookup, the explanation belongs there, and the summary should say what the method does and point to the lookup. The context assignment that follows the slot loop, which picks EquippedSelf or EquippedOther, stays as it is.

Tests should pin down the selection rule at its three failure points: no selected object, an object without the cell component, and a cell without an item. For each, no action may reach the game state or open a dialog. A fourth case with a valid item should check that every one of the eight actions passes on that item to its own target, since a mix-up between neighbouring methods is the likeliest slip in a rewrite like this. For the slots, a fully equipped ship should give seven items in the stated order, the engine and shield ship should give two, and an empty ship should give none.

@@ -44,6 +44,21 @@
     public GeneralEquipmentItemScrollView itemScrollView;
 
     /// <summary>
+    /// Slots read by UpdateEquippedItems, in the order their items appear in the equipped view. A
+    /// slot that is not listed here is never shown.
+    /// </summary>
+    private static readonly ItemType[] EquippedSlotOrder =
+    {
+        ItemType.PrimaryWeapon,
+        ItemType.SecondaryWeapon,
+        ItemType.Engine,
+        ItemType.Generator,
+        ItemType.Shield,
+        ItemType.Scanner,
+        ItemType.Personal
+    };
+
+    /// <summary>
     /// Buffer refilled each frame by the Update*Items methods; 50 is only the starting capacity.
     /// </summary>
     private readonly List<EquipmentItem> _currentItemList = new List<EquipmentItem>(50);
@@ -90,29 +105,16 @@
     }
 
     /// <summary>
-    /// Returns when nothing is selected, the selected object has no GeneralEquipmentItemCell or the
-    /// cell has no item; the other Selected* methods below use the same guard before acting.
+    /// Asks the game state to equip the item. Like the other selected item actions below, it does
+    /// nothing when GetSelectedItemCell finds no usable cell.
     /// </summary>
     public void EquipSelectedItem()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        TibProxy.gameState.DoItemEquip(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            TibProxy.gameState.DoItemEquip(cell.item);
+        }
     }
 
     /// <summary>
@@ -120,24 +122,11 @@
     /// </summary>
     public void UnEquipSelectedItem()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        TibProxy.gameState.DoItemUnequip(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            TibProxy.gameState.DoItemUnequip(cell.item);
+        }
     }
 
     /// <summary>
@@ -145,24 +134,11 @@
     /// </summary>
     public void SelectedItemToBank()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        TibProxy.gameState.DoItemToBank(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            TibProxy.gameState.DoItemToBank(cell.item);
+        }
     }
 
     /// <summary>
@@ -170,24 +146,11 @@
     /// </summary>
     public void SelectedItemFromBank()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        TibProxy.gameState.DoItemFromBank(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            TibProxy.gameState.DoItemFromBank(cell.item);
+        }
     }
 
     /// <summary>
@@ -195,46 +158,20 @@
     /// </summary>
     public void SelectedItemToAuction()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        DialogManager.ShowDialog<CreateAuctionDialog>(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            DialogManager.ShowDialog<CreateAuctionDialog>(cell.item);
+        }
     }
 
     public void JettisonSelectedItem()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        TibProxy.gameState.DoItemJettison(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            TibProxy.gameState.DoItemJettison(cell.item);
+        }
     }
 
     /// <summary>
@@ -242,24 +179,11 @@
     /// </summary>
     public void UpgradeSelectedItem()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        DialogManager.ShowDialog<ItemEngineeringDialog>(gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            DialogManager.ShowDialog<ItemEngineeringDialog>(cell.item);
+        }
     }
 
     /// <summary>
@@ -267,24 +191,11 @@
     /// </summary>
     public void ScrapSelectedItem()
     {
-        if (itemScrollView.selectedGameObject == null)
-        {
-            return;
-        }
-
-        var item = itemScrollView.selectedGameObject;
-        if (item == null)
-        {
-            return;
-        }
-
-        var gearItemCell = item.GetComponent<GeneralEquipmentItemCell>();
-        if (gearItemCell == null || gearItemCell.item == null)
-        {
-            return;
-        }
-
-        TibProxy.gameState.DoItemSell(TibProxy.gameState.Local.StarPort, gearItemCell.item);
+        var cell = GetSelectedItemCell();
+        if (cell != null)
+        {
+            TibProxy.gameState.DoItemSell(TibProxy.gameState.Local.StarPort, cell.item);
+        }
     }
 
     /// <summary>
@@ -393,6 +304,28 @@
     }
 
     /// <summary>
+    /// The one place that decides whether the selection can be acted on. Returns null when nothing
+    /// is selected, the selected object has no GeneralEquipmentItemCell or the cell has no item; a
+    /// returned cell therefore always has an item.
+    /// </summary>
+    private GeneralEquipmentItemCell GetSelectedItemCell()
+    {
+        var selectedObject = itemScrollView.selectedGameObject;
+        if (selectedObject == null)
+        {
+            return null;
+        }
+
+        var cell = selectedObject.GetComponent<GeneralEquipmentItemCell>();
+        if (cell == null || cell.item == null)
+        {
+            return null;
+        }
+
+        return cell;
+    }
+
+    /// <summary>
     /// Copies the ship's inventory and resets the context to InventorySelf or InventoryOther by
     /// comparing the ship with the player's.
     /// </summary>
@@ -430,46 +363,13 @@
         _currentItemList.Clear();
         if (_ship != null)
         {
-            var primary = _ship.GetEquippedItem(ItemType.PrimaryWeapon);
-            var secondary = _ship.GetEquippedItem(ItemType.SecondaryWeapon);
-            var engine = _ship.GetEquippedItem(ItemType.Engine);
-            var generator = _ship.GetEquippedItem(ItemType.Generator);
-            var shield = _ship.GetEquippedItem(ItemType.Shield);
-            var scanner = _ship.GetEquippedItem(ItemType.Scanner);
-            var personal = _ship.GetEquippedItem(ItemType.Personal);
-            if (primary != null)
+            foreach (var slot in EquippedSlotOrder)
             {
-                _currentItemList.Add(primary);
-            }
-
-            if (secondary != null)
-            {
-                _currentItemList.Add(secondary);
-            }
-
-            if (engine != null)
-            {
-                _currentItemList.Add(engine);
-            }
-
-            if (generator != null)
-            {
-                _currentItemList.Add(generator);
-            }
-
-            if (shield != null)
-            {
-                _currentItemList.Add(shield);
-            }
-
-            if (scanner != null)
-            {
-                _currentItemList.Add(scanner);
-            }
-
-            if (personal != null)
-            {
-                _currentItemList.Add(personal);
+                var equippedItem = _ship.GetEquippedItem(slot);
+                if (equippedItem != null)
+                {
+                    _currentItemList.Add(equippedItem);
+                }
             }
 
             _currentItemActionContext = _ship == TibProxy.gameState.MyShip ?
